The temperature compensation table can end up damaged without anyone noticing. Data accepts an array of any length, which moves the version byte off its fixed address on the next write. A device reply of the wrong length shifts every later row. A row with too few values or a NaN is stored halfway before it fails. Data should only take a full 341-byte table, short replies should fail the read, surplus reply bytes should be ignored, and a bad row should be refused with an argument error and change nothing. Valid tables and rows must behave as today.

The block on the device has a fixed shape: 341 table bytes starting at 0x0212, then the version byte at 0x0367. Nothing in the present code enforces that shape. Data is a plain auto-property, so any array can replace the one the constructor allocates, and the constructor's own comment admits that the version lands at its fixed address only while Data keeps its length. The rule is written down, yet it is left to whoever assigns the property.

A concrete case shows the cost. Suppose Data is given 330 bytes, one row too few. Write sends Data.Length bytes and then the version, so the version byte goes to 0x0212 + 330, which is 0x035C. That is the first cell of the last row. The real version address, 0x0367, is never reached and keeps its old value. With 352 bytes the opposite happens: table content runs over 0x0367 and the version ends up at 0x0372, past the end of the block.

Read has a related weakness. Each piece is appended with readCmd.Data.Length, whatever that turns out to be, and the next piece follows directly behind it. The code asks for a given number of bytes but never compares the answer with the request. Position in the stream is the only thing that ties a byte to its row, so one reply of the wrong length moves everything after it.

Take the second piece, requested at 0x0252 with 64 bytes, and let it deliver 60 with a NO_ERROR status. The third piece then starts at offset 124 instead of 128, and every later row is decoded from bytes that sit four cells further along in the EEPROM. The stream ends with 338 bytes, so whether the final read throws or hands back something incomplete depends on the ReadByteArray helper. Either way, the loop has already lost the information about what went wrong and where.

The third case is the row setter. It converts one value and stores it in Data straight away, then moves on to the next. If the conversion fails in the middle, the earlier cells are already changed. A row of 1.0, 1.0, 1.0, NaN and further values leaves 10, 10, 10 in the first three bytes and then fails at the fourth, because NaN survives the clamping and Convert.ToByte rejects it. A four-entry array stores four cells and then runs off its end with an IndexOutOfRangeException.

All three share one cause: the table is changed, or the stream is built, before it is known that the input fits the layout. So I treat them as one fix. Data only ever holds a complete table, a piece only counts if it is complete, and a row is stored only after all of it has been encoded.

For the property I put the length check in the setter rather than in Write. A check in Write would protect the device, but the error would surface far from the assignment that caused it, and the wrong array would stay in the object in the meantime. An array's length cannot change after creation, so checking the assignment is sufficient and Write needs no second check. The setter keeps the reference it is given, as the auto-property does, so code that holds on to the array and edits its elements sees the same effect as before.

Null is refused by the same condition, since null is not a 341-byte table either. That is a visible change: such an assignment passes today and only causes trouble later, when something uses Data. If some loading code elsewhere assigns null or a partial array as an intermediate step, it will now get an ArgumentException. I think that is unlikely, but it is worth checking before release.

In Read, a short piece raises an InvalidDataException that names the address and both lengths; for the example above it says that the read at 0x0252 returned 60 of 64 bytes. I would have liked to return a Status value, since the method reports failures that way, but the only member these lines use is NO_ERROR and I do not want to guess at another one or borrow one with a different meaning. Passing the short reply off as success would be worse. The existing handling of a status other than NO_ERROR stays exactly as it is, ahead of the new check.

A reply that is longer than requested gets milder treatment. The requested bytes are all there, so I write only pieceLength of them and ignore the rest. For the last piece this matches today's result, because surplus bytes at the very end of the stream are never used. For an earlier piece it is a real correction, as the surplus currently pushes later rows backwards. I hold the expected length in a local variable instead of reading readCmd.Length back, because the command object is handed to functions.Read, which could probably alter it.

The assignment of Data and TempCompVersion comes after the loop, so an exception raised inside it leaves both as they were, the same promise the comment already makes for a failed status. Once the loop completes, the stream holds exactly 342 bytes. The table read therefore gets its 341 and the version byte is always the one behind them, so the new setter accepts the result.

For rows I split the conversion from the storing. EncodeTKArray builds the 11 bytes in a separate array and never touches Data; SetTKArray copies that array into place in one step. Short arrays and NaN become ArgumentExceptions, because an overflow message is misleading for a value that should have been clamped, and an index error says nothing about what was expected. The NaN message includes the entry index. Arrays longer than 11 entries remain acceptable and their extra entries are still ignored, and infinities still clamp to the ends of the range.

Encoding of valid values does not move. A cell of -1.04 still becomes -10.4, rounds to -10 and is stored as 246, and the limits of -12.8 and 12.7 hold as described in the comment beside the conversion. The addresses requested by Read are also the same, since the offset is just the former i * 64 under a name. The device sees no difference in the protocol for a valid table.

Tests should pin the refusals and the unchanged state after them. Data should reject 330, 352 and null, and still hold the previous array. A row with NaN at index 3, and one with four entries, should throw and leave all 341 bytes as they were, while a twelve-entry row stores its first eleven. A fake functions object that returns 60 bytes for the second piece should make Read fail with Data and TempCompVersion untouched, and one that returns surplus bytes in the middle should still give correctly placed rows.

@@ -26,7 +26,28 @@
     public class EEPROMDataTempComp_HCD_IC : IObjectCustomReader, IObjectCustomWriter
     {
         // EEPROM
-        public Byte[] Data { get; set; }
+        // 31 rows × 11 bytes
+        private const Int32 RowLength = 11;
+        private const Int32 TableLength = 31 * RowLength;
+
+        private Byte[] tableData;
+
+        /// <summary>
+        /// The whole table, always 341 bytes. Write puts the version byte directly behind this array,
+        /// so an array of any other length would move the version away from its fixed address and is
+        /// refused. The array itself is kept, not a copy.
+        /// </summary>
+        public Byte[] Data
+        {
+            get => this.tableData;
+            set
+            {
+                if (value == null || value.Length != TableLength)
+                    throw new ArgumentException($"The temperature compensation table must have exactly {TableLength} bytes.", nameof(value));
+                this.tableData = value;
+            }
+        }
+
         /// <summary>
         /// Stored right after the table, at 0x0212 + 341 = 0x0367.
         /// </summary>
@@ -102,9 +123,9 @@
         // Constructor
         public EEPROMDataTempComp_HCD_IC()
         {
-            // 31 rows × 11 bytes. Write sends Data.Length bytes before the version byte, so the
-            // version lands at its fixed address only while Data keeps this length.
-            this.Data = new Byte[341];
+            // Starts as an all-zero table of full length. The setter of Data holds every later
+            // array to the same length.
+            this.Data = new Byte[TableLength];
         }
 
         // Read
@@ -123,15 +144,26 @@
                 while (i < readCnt)
                 {
                     // Data to be read
-                    readCmd.Address = Convert.ToUInt16(0x0212 + (i * 64));
-                    readCmd.Length = Convert.ToByte(Math.Min(64, readLength - (i * 64)));
+                    Int32 offset = i * 64;
+                    Int32 pieceLength = Math.Min(64, readLength - offset);
+                    UInt16 address = Convert.ToUInt16(0x0212 + offset);
+                    readCmd.Address = address;
+                    readCmd.Length = Convert.ToByte(pieceLength);
 
                     // Read
                     status = await functions.Read(readCmd);
                     // A failed read ends the loop and leaves Data and TempCompVersion unchanged.
                     if (status != Status.NO_ERROR)
                         break;
-                    data.Write(readCmd.Data, 0, readCmd.Data.Length);
+
+                    // The position in the stream decides which row a byte belongs to, so a short
+                    // piece would shift all rows behind it. Data and TempCompVersion stay unchanged
+                    // here as well.
+                    if (readCmd.Data.Length < pieceLength)
+                        throw new InvalidDataException($"EEPROM read at 0x{address:X4} returned {readCmd.Data.Length} of {pieceLength} bytes.");
+
+                    // Bytes beyond the requested ones are ignored for the same reason.
+                    data.Write(readCmd.Data, 0, pieceLength);
                     i++;
                 }
 
@@ -141,7 +173,7 @@
                     //Temperatur
                     data.Position = 0;
                     // The table is read before the version byte, matching the EEPROM order.
-                    this.Data = data.ReadByteArray(341);
+                    this.Data = data.ReadByteArray(TableLength);
                     this.TempCompVersion = data.ReadBYTE();
                 }
             }
@@ -201,13 +233,32 @@
         }
 
         /// <summary>
-        /// value must have at least 11 entries. Only Data bytes startIdx to startIdx + 10 change,
-        /// and nothing reaches the device until Write runs.
+        /// Only Data bytes startIdx to startIdx + 10 change, and nothing reaches the device until
+        /// Write runs. The row is encoded completely before it is stored, so a refused row leaves
+        /// Data as it was.
         /// </summary>
         private void SetTKArray(Int32 startIdx, Single[] value)
         {
-            for (Int32 i = 0; i < 11; i++)
-            {
+            Byte[] row = EncodeTKArray(value);
+            Array.Copy(row, 0, this.Data, startIdx, RowLength);
+        }
+
+        /// <summary>
+        /// Converts one row to its 11 stored bytes without touching Data. value must have at least
+        /// 11 entries, and none of the first 11 may be NaN. Further entries are ignored.
+        /// </summary>
+        private static Byte[] EncodeTKArray(Single[] value)
+        {
+            if (value.Length < RowLength)
+                throw new ArgumentException($"A temperature compensation row needs {RowLength} values, but only {value.Length} were given.", nameof(value));
+
+            Byte[] row = new Byte[RowLength];
+            for (Int32 i = 0; i < RowLength; i++)
+            {
+                // NaN would pass both limits below and has no stored form.
+                if (Single.IsNaN(value[i]))
+                    throw new ArgumentException($"Temperature compensation value {i} is not a number.", nameof(value));
+
                 // Clamping comes before rounding, so the stored range is -128 to 127 tenths (-12.8
                 // to 12.7). For example, -1.04 becomes -10.4, rounds to -10 and is stored as 246.
                 Single tmp = value[i] * 10.0f;
@@ -227,8 +278,9 @@
                     tmp = tmp + 256;
 
                 // Bytes
-                this.Data[startIdx + i] = Convert.ToByte(tmp);
-            }
+                row[i] = Convert.ToByte(tmp);
+            }
+            return row;
         }
     }
 }
